On the field lock overlay, confirming an unlock gives no sign that anything is happening. The request runs in the background while the overlay looks exactly as before, and it still takes taps, so a user on a slow connection can confirm again and start a second unlock alongside the first.

While an unlock request is running, the overlay should visibly show it, and further taps or confirmations should be ignored. However the request ends, the overlay should go back to normal and accept taps again. If the overlay is built anew during a request, it should still show the request as running.

The unlock path starts with a tap. Both the overlay and its lock icon have click handlers that call LockViewClick, and LockViewClick asks only whether fieldDetails.UnlockFieldEnabled is true. If it is, the confirmation dialog opens, and confirming it calls InitiateUnlockField. That method checks connectivity, builds a ThreadStart and runs it on a new Thread. Nothing between the tap and runFieldUnlocking.Start() records that an unlock has begun, and nothing on the overlay changes.

The comment above the thread body says why a thread is needed: .Result blocks until the state transition finishes. So the wait can be as long as the request takes, and the user spends it looking at a lock that appears untouched. The natural reaction is to tap again, and the code takes that tap as readily as the first one.

Take a user with UnlockFieldEnabled true who confirms, waits, then taps and confirms again. Under the present lines the first confirmation starts one thread and the second starts another, so two state transitions for the same field can overlap. With the new lines the first confirmation sets isUnlockInProgress to true, and the second tap returns from LockViewClick before any dialog opens. Only one request exists.

A second example is a quick double tap before anything is confirmed. The flag is still false for both taps, so two confirmation dialogs can probably stack up. Confirming the upper one starts the request. Confirming the lower one reaches InitiateUnlockField directly and never passes LockViewClick again, so a check on the tap alone would let a second thread start. That is why I want the same check at the top of InitiateUnlockField as well.

The visible part needs a control that works without knowing much about the layout. The overlay is looked up as a RelativeLayout, so I can add a horizontal indeterminate ProgressBar from code and pin it to the top edge at full width. A centred spinner is the obvious alternative, but it could land on top of the lock icon or the error text. I also lower the icon's alpha to 0.4 while the request runs, which says that tapping it is pointless for the moment.

I considered a text such as "unlocking" in tvFieldError. That would need a new translated string, and it would overwrite whatever message the overlay is showing, which I would then have to restore if the unlock does not go through. A bar and a dimmed icon leave the text alone and need no resources beyond the platform's own horizontal style.

Disabling the overlay view instead of keeping a flag is another option. It would stop taps on that view, but the icon has its own handler and would need the same treatment, and the stacked dialog case would still get through. A single boolean read at both entry points covers all of these, and the views merely reflect it. SetUnlockInProgress is the one place that writes the flag and updates the bar and the icon together, so they cannot drift apart.

Ending the state matters more than starting it, because a flag left at true would make the lock dead for good. The thread body probably has several ways out, including returning early when the fragment has lost its activity. Resetting at each exit would be easy to get wrong now and easier to forget later. I therefore leave the body as it is and call it from a small wrapper with try and finally, so every way out ends the progress state.

The finally block runs on the background thread, so the reset has to be handed to the UI thread. Going through the activity would fail in exactly the case where the fragment is detached. A Handler on Looper.MainLooper does not depend on the activity, so the flag is cleared there too. If the fragment is attached again later, its overlay takes taps as usual.

Ordering is worth checking. The comment in InitiateUnlockField says UI changes inside the thread go through RunOnUiThread, which from a background thread posts to the main looper as well. My reset is posted after the body has finished, so it is queued behind whatever outcome the body posted. On a successful unlock the overlay is hidden first and the bar is reset afterwards, which leaves no moment where an idle-looking lock invites another tap.

There is also the case where the view is rebuilt while the same fragment instance still has a request running. InitiateFieldLockView then finds a new overlay and creates a new bar, which starts out as Gone. Without more, the flag would be true and taps ignored while the screen showed no reason for it. So after creating the bar I apply the progress state again when isUnlockInProgress is true. When it is false, the setup leaves the icon's alpha alone.

The flag belongs to one fragment instance. If the system replaces the fragment with a fresh object, the new one starts with false and does not know about a request begun by the old one. Making the flag static would carry it across, but it would also block the overlay of a different field, so I would need to track field ids too. That goes beyond what this need calls for, and I accept the limit.

On threading, the flag is set to true in InitiateUnlockField, which runs from a dialog button, and set to false through the main looper. The reads in LockViewClick and InitiateFieldLockView also happen on the UI thread. With every access on one thread, no lock or volatile is needed. SetUnlockInProgress says so in its summary, and it tolerates a missing bar or icon, since the public confirmation method could be called on a layout without an overlay. For callers no signature changes: FieldProductAppFragment and FieldProductAppPesticideFragment call InitiateFieldLockView without arguments, and that still holds.

A test should hold the state transition open and check that the bar is visible, that the icon's alpha is 0.4, and that another LockViewClick opens no dialog. It should confirm two stacked dialogs and expect a single request. It should then let the request finish in each way, including after the fragment is detached, and check that the bar is Gone, the alpha is 1 and a tap works again. Rebuilding the view during a request should show the bar at once. The offline case should never show it, since the state is set only inside the connected branch.

@@ -3,7 +3,8 @@
  * manager and the shared ViewModelBag, then marks the parent layout read-only or writable and
  * enables or disables menu items. When the farm allows field approval, a lock overlay shows who
  * approved the field; tapping it can ask for confirmation and run an unlock request on a
- * background thread. Subclasses must set view before InitiateFieldLockView, and set parentLayout,
+ * background thread. While that request runs the overlay shows a progress bar and ignores further
+ * taps. Subclasses must set view before InitiateFieldLockView, and set parentLayout,
  * pageSource, menu and fieldDetails before the methods that read them. InitiateFieldLockView needs
  * to run before VerifyAccessType, because VerifyAccessType ends in CheckForViewLocked, which only
  * uses the overlay when fieldLockView has been found.
@@ -35,6 +36,16 @@
         /// </summary>
         View fieldLockView;
         TextView tvFieldError;
+        /// <summary>
+        /// Lock icon and progress bar of the overlay; both stay null when there is no overlay.
+        /// </summary>
+        View lockIcon;
+        ProgressBar pbUnlocking;
+        /// <summary>
+        /// True from the moment an unlock request starts until it has ended in any way. Only read
+        /// and written on the UI thread, through SetUnlockInProgress.
+        /// </summary>
+        bool isUnlockInProgress;
         public bool HasFieldApprovalAccess = false;
         public bool isViewLocked;
         /// <summary>
@@ -80,6 +91,14 @@
                     // Both the overlay and its lock icon lead to the same unlock check.
                     fieldLockView.Click += (sender, e) => LockViewClick();
                     ivLock.Click += (sender, e) => LockViewClick();
+                    lockIcon = ivLock;
+                    pbUnlocking = AddUnlockProgressBar((ViewGroup)fieldLockView);
+                    // The view can be rebuilt while a request is still running; the new overlay
+                    // then has to show it too.
+                    if (isUnlockInProgress)
+                    {
+                        SetUnlockInProgress(true);
+                    }
                 }
                 // The approver is fetched even if the overlay is missing from this layout, so
                 // CheckForViewLocked can still use it later.
@@ -89,6 +108,12 @@
 
         public void LockViewClick()
         {
+            // A running request already covers this tap.
+            if (isUnlockInProgress)
+            {
+                return;
+            }
+
             // fieldDetails must already be set by the subclass; when unlocking is disabled the tap
             // does nothing.
             if (fieldDetails.UnlockFieldEnabled)
@@ -105,8 +130,17 @@
 
         void InitiateUnlockField()
         {
+            // Checked here as well as on the tap, because a quick double tap can open two
+            // confirmation dialogs before the first request starts.
+            if (isUnlockInProgress)
+            {
+                return;
+            }
+
             if (ActivityHelper.IsConnectedToInternet(Activity))
             {
+                SetUnlockInProgress(true);
+
                 // Runs on a separate thread because .Result blocks until the state transition
                 // finishes; every UI change inside goes through RunOnUiThread.
                 ThreadStart runUnlockingField = () =>
@@ -151,12 +185,60 @@
                           }
                       }
                   };
-                Thread runFieldUnlocking = new Thread(runUnlockingField);
+                Thread runFieldUnlocking = new Thread(() =>
+                {
+                    try
+                    {
+                        runUnlockingField();
+                    }
+                    finally
+                    {
+                        // Posted to the main looper instead of the activity, so the progress state
+                        // also ends when the fragment has been detached. It is queued behind any
+                        // outcome the request has already posted.
+                        new Handler(Looper.MainLooper).Post(() => SetUnlockInProgress(false));
+                    }
+                });
                 runFieldUnlocking.Start();
             }
             else
             {
                 Activity.RunOnUiThread(() => ActivityHelper.ShowAlertDialog(Activity, null, GetString(Resource.String.alert_noInternet), GetString(Resource.String.alert_noInternetToUnlock)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a hidden indeterminate bar along the top edge of the lock overlay, where it does
+        /// not cover the lock icon or the error text.
+        /// </summary>
+        ProgressBar AddUnlockProgressBar(ViewGroup overlay)
+        {
+            var progressBar = new ProgressBar(Activity, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+            var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.AlignParentTop);
+            overlay.AddView(progressBar, layoutParams);
+            return progressBar;
+        }
+
+        /// <summary>
+        /// Records whether an unlock request is running and shows it on the overlay. Must be called
+        /// on the UI thread.
+        /// </summary>
+        void SetUnlockInProgress(bool inProgress)
+        {
+            isUnlockInProgress = inProgress;
+            if (pbUnlocking != null)
+            {
+                pbUnlocking.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+            }
+            if (lockIcon != null)
+            {
+                // Dimmed while taps are ignored.
+                lockIcon.Alpha = inProgress ? 0.4f : 1f;
             }
         }
 
